Every open cell costs the same to walk, however close it is to an obstacle, so the shortest route is free to run flush along walls and units scrape past them even when there is plenty of room. Level designers should be able to set, in the inspector, how strongly routes avoid the cells around obstacles and how many cells out that avoidance reaches, fading with distance. It must only be a preference: a narrow gap stays passable, and blocked cells stay blocked. Left at its default, the setting must change nothing in existing scenes.

The cost field knows two values today: a cell is 255 when the obstacle check hits something and 1 otherwise. A cell pressed against a wall is therefore exactly as cheap as one in the middle of an open yard. The integration step only adds up those costs, so a route that hugs a wall wins whenever it is a step shorter, and nothing in the data can say that it is less pleasant to walk.

The accumulation itself already copes with more than two values. It adds neighborCost to the running total, keeps the total only when it is lower than what the cell has, and re-queues on improvement. So the gap is purely in what gets written into costField. I want a second pass that raises the cost of open cells near blocked ones, and the search can stay as it is. Only its comment about mixed costs deserves a word on where such costs now come from.

The obvious alternative is to enlarge the box used for the obstacle check. That would turn neighbouring cells into 255, which closes one-cell gaps altogether and could cut a base off. An extra cost is softer: a gap is still crossed if it is the only way through, or if the detour costs more. Another option is steering units away from walls as they move, but UnitMover just asks SampleDirection for a direction at its position, so the preference belongs in the baked data.

Two inspector values are enough: obstacleClearanceCost for the strength and obstacleClearanceRadius for the reach in cells. Distance counts a diagonal as one step, so the ring around a single obstacle is a square. The surcharge is full next to the obstacle and falls linearly. With a cost of 6 and a radius of 2, an adjacent cell goes from 1 to 7, a cell two away goes from 1 to 4, and a cell three away stays at 1.

For the effect on a route, take a wall filling row 0, open ground above it, and a start and goal both in row 1, six cells apart. Counting from zero at the goal, the start's total is 6 today, straight along the wall. With a cost of 4 and a radius of 1, row 1 cells cost 5, so staying beside the wall would total 30. Going through row 2 takes seven cells at 1 plus the start's own 5, which is 12, so the cheaper total now comes from the row with clearance.

The marker value needs care, because the pass writes into the same array it reads for blocked cells. If a raised cell ever reached 255, it would become impassable and would also spread clearance to its own neighbours. The inspector range stops at 253, and I cap the stored value at 254 as well, so a value set by some other route cannot wrap the byte or turn into a wall. Blocked cells are skipped and keep 255. The search window is clamped to the grid, which means the edge of the grid does not count as an obstacle.

The default cost is 0, and the pass returns at once in that case, leaving the field with its 1 and 255 values. This matters because the scene setup code creates the manager with AddComponent, so it gets whatever defaults the fields carry. The radius starts at 1, so raising the cost alone already has an effect. The extra scan runs as part of building the cost field and is small for a radius of at most 5, so I see no need for a cleverer distance transform.

A test should pin down four things: a cost of 0 gives the same field as now; the 7, 4, 1 fade comes out for cost 6 and radius 2; a one-cell gap between two obstacles remains below 255 at the maximum cost; and the wall example prefers the second row. It also has to be checked that the step choosing each cell's direction follows the lowest neighbouring total, which it probably does, since the new totals only matter through it.

@@ -14,6 +14,14 @@
     [SerializeField] private int gridHeight = 10;
     [SerializeField] private float cellSize = 1f;
     [SerializeField] private LayerMask obstacleLayer;
+
+    /// <summary>
+    /// Extra walk cost of an open cell right beside an obstacle, fading out over the clearance
+    /// radius (in cells). Zero makes all open cells equally cheap.
+    /// </summary>
+    [SerializeField, Range(0, 253)] private int obstacleClearanceCost = 0;
+    [SerializeField, Range(1, 5)] private int obstacleClearanceRadius = 1;
+
     [SerializeField] private Transform baseATransform;
     [SerializeField] private Transform baseBTransform;
 
@@ -46,6 +54,30 @@
                 // centred at height 1.
                 bool blocked = Physics.CheckBox(worldPos, Vector3.one * (cellSize * 0.5f), Quaternion.identity, obstacleLayer);
                 costField[x, z] = blocked ? (byte)255 : (byte)1;
+            }
+        }
+
+        ApplyObstacleClearance();
+    }
+
+    // Raises the cost of open cells near blocked ones, so routes keep off walls where there is room.
+    private void ApplyObstacleClearance()
+    {
+        if (obstacleClearanceCost <= 0) return;
+
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int z = 0; z < gridHeight; z++)
+            {
+                if (costField[x, z] == 255) continue;
+
+                int distance = DistanceToBlockedCell(x, z);
+                if (distance > obstacleClearanceRadius) continue;
+
+                // Full cost beside the obstacle, falling linearly with each cell further out.
+                int extra = obstacleClearanceCost * (obstacleClearanceRadius - distance + 1) / obstacleClearanceRadius;
+                // Capped below the blocked marker, so a raised cell always stays passable.
+                costField[x, z] = (byte)Mathf.Min(1 + extra, 254);
             }
         }
     }
@@ -110,8 +142,8 @@
                 if (neighborCost == 255) continue; // impassable
                 
                 int totalCost = currentCost + neighborCost;
-                // A cell is re-queued whenever a cheaper total is found, so mixed costs still
-                // settle correctly.
+                // Cells near obstacles may cost more than open ground. A cell is re-queued whenever
+                // a cheaper total is found, so mixed costs still settle correctly.
                 if (totalCost >= cost[neighbor.x, neighbor.y]) continue;
                 
                 cost[neighbor.x, neighbor.y] = totalCost;
@@ -137,6 +169,22 @@
         }
     }
 
+    // Distance in cells to the nearest blocked cell, a diagonal counting as one step.
+    // Returns the clearance radius plus one if there is none within the radius.
+    private int DistanceToBlockedCell(int x, int z)
+    {
+        int radius = obstacleClearanceRadius;
+        int nearest = radius + 1;
+
+        // Only cells on the grid are looked at; the grid's edge is not an obstacle.
+        for (int nx = Mathf.Max(0, x - radius); nx <= Mathf.Min(gridWidth - 1, x + radius); nx++)
+            for (int nz = Mathf.Max(0, z - radius); nz <= Mathf.Min(gridHeight - 1, z + radius); nz++)
+                if (costField[nx, nz] == 255)
+                    nearest = Mathf.Min(nearest, Mathf.Max(Mathf.Abs(nx - x), Mathf.Abs(nz - z)));
+
+        return nearest;
+    }
+
     private Vector2Int WorldToCell(Vector3 worldPos)
     {
         // Positions off the grid clamp to the nearest edge cell.
